Report classes can build a name from AppDirectory, an optional group and a node name, but they can only take AppDirectory off again. A path that lies inside a group comes back with the group still in front, so each report that wants the bare name has to cut the group away itself.

Let a report state the group when it strips a path, and get back what follows both segments. A path outside that group, or an empty group, should give what stripping gives today. Existing stripping calls and built names must not change.

The two name helpers are meant as a pair, but they don't cover the same ground. BuildFullName starts from StringTable.ao(), appends AppDirectory and StringTable.BJ() when AppDirectory is not empty, appends the group and BJ when the group is not empty, and ends with the node name. StripPrefix knows only AppDirectory plus BJ. It has no idea that a group may come next, so the group that one helper writes is something the other can't remove.

A concrete case shows the gap. Take AppDirectory "app" and the path "app" + BJ + "g" + BJ + "x". The present prefix is "app" + BJ, the path starts with it, and the result is "g" + BJ + "x". A report that knows it is working in group "g" wants "x" and has to do a second cut by hand, repeating the rule about how segments are joined. With the group passed in, the prefix becomes "app" + BJ + "g" + BJ and the result is "x".

An empty AppDirectory makes the gap wider. BuildFullName then leaves that segment out, so a grouped name carries "g" + BJ + "x" after the starting text. The present stripping still compares against an empty string plus BJ, that is, against BJ alone. The path "g" + BJ + "x" does not begin with that for any ordinary separator, so the caller gets the node's own name instead of the remainder. The group-aware form should build its prefix by the same leave-out rule as BuildFullName, which gives "g" + BJ here and returns "x".

That is why I want one place that joins the leading segments. I move the two conditions out of BuildFullName into a private BuildPrefix, let BuildFullName put StringTable.ao() in front of it and the node name behind it, and use the same method for stripping. Writing the conditions a second time in the new code would work today, but the two copies could drift apart, and a mismatch between building and stripping is exactly the weakness I am addressing. The built name is the same concatenation in the same order, so its value stays as it is for every combination of empty and filled segments.

I could instead make the existing StripPrefix use the shared prefix too. I don't, because its result would change when AppDirectory is empty. Today a path that does not begin with BJ yields the node's own name in that case. With an empty shared prefix, StartsWith would succeed for every path and the whole path would come back. Subclasses probably rely on the present answer, so the existing form keeps its code, and only its comment grows to say that a group stays in the result and where to turn to remove it.

Guessing the group from the path is another option: drop whatever stands up to the next BJ. That would be wrong for a path with no group but several levels below AppDirectory, where the first level would silently vanish. Only the caller knows which group it means, so it has to be an argument. I add it as an overload under the same name rather than as an optional parameter, which leaves the current signature untouched for anything already built against it.

The next question is what to do when the group does not match. For "app" + BJ + "h" + BJ + "x" with group "g", I fall back to the form without a group, which gives "h" + BJ + "x". Keeping the foreign group in the result seems more honest than returning the node name, because the reader still sees where the item sits. A path outside AppDirectory altogether ends at the node's own name, as it does now. An empty group skips the new comparison entirely, so the two forms agree there even when AppDirectory is empty too.

Some limits carry over on purpose. The comparison is the same single-argument StartsWith that the existing form uses, so both judge a match by the same rules. A path that consists of the prefix and nothing else gives an empty string, as "app" + BJ does today. Neither form removes the starting text from StringTable.ao(); both take a path that begins at its first segment. Whether any report passes a complete built name, starting text included, still has to be checked, but that question exists already and I leave it alone.

The risk to the rest of the program is small. The users of this code that I know of deal with ProgressEventArgs and ConfigurationException, and neither type changes. The new overload is protected like its sibling, so only report subclasses gain anything, and BuildPrefix stays private because nobody outside needs a bare prefix. The header comment should also mention that stripping now comes in two extents.

Tests need a small subclass that exposes the protected helpers. They should pin the grouped path giving "x", the same with an empty AppDirectory, the foreign group giving "h" + BJ + "x", and an empty group matching the two-argument form for both an empty and a filled AppDirectory. I would also fix the two-argument result "g" + BJ + "x" and all four combinations of BuildFullName, since that method is reorganised and must keep its output.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared helpers for report classes. TryFinish clears the output once the status source
- * validates, and the two name helpers build and strip names made from AppDirectory, an optional
- * group and a node name. ProgressEventArgs carries an integer progress value.
+ * validates, and the name helpers build and strip names made from AppDirectory, an optional
+ * group and a node name. Stripping takes off AppDirectory alone, or AppDirectory and a group.
+ * ProgressEventArgs carries an integer progress value.
  */
 using System;
 using System.Windows.Forms;
@@ -37,23 +38,33 @@
         }
 
         /// <summary>
+        /// Joins the leading segments of a name: AppDirectory, then the group, each followed by the
+        /// StringTable.BJ() string. Empty values are left out, so two empty values give no prefix.
+        /// </summary>
+        private static string BuildPrefix(string group)
+        {
+            string prefix = string.Empty;
+            if (AppSettings2.Instance.AppDirectory != string.Empty)
+            {
+                prefix = prefix + AppSettings2.Instance.AppDirectory + StringTable.BJ();
+            }
+
+            if (group != string.Empty)
+            {
+                prefix = prefix + group + StringTable.BJ();
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
         /// Empty AppDirectory or group values are left out, and each kept segment is followed by
         /// the StringTable.BJ() string. With "app", "g" and node "n", the result is the starting
         /// text, then "app", BJ, "g", BJ, "n".
         /// </summary>
         protected string BuildFullName(IHierarchyNode node, string group)
         {
-            string fullName = StringTable.ao();
-            if (AppSettings2.Instance.AppDirectory != string.Empty)
-            {
-                fullName = fullName + AppSettings2.Instance.AppDirectory + StringTable.BJ();
-            }
-
-            if (group != string.Empty)
-            {
-                fullName = fullName + group + StringTable.BJ();
-            }
-
+            string fullName = StringTable.ao() + BuildPrefix(group);
             fullName += node.GetName();
             return fullName;
         }
@@ -63,13 +74,35 @@
             string result = node.GetName();
             var prefix = AppSettings2.Instance.AppDirectory + StringTable.BJ();
             // Only a path that begins with AppDirectory plus BJ is shortened, so "app" + BJ + "x"
-            // gives "x". Any other path returns the node's own name.
+            // gives "x". Any other path returns the node's own name. A group that follows
+            // AppDirectory stays in the result; the overload with a group takes it off too.
             if (path.StartsWith(prefix))
             {
                 result = path.Substring(prefix.Length, path.Length - prefix.Length);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes off the group as well as AppDirectory. With "app" and group "g", the path
+        /// "app" + BJ + "g" + BJ + "x" gives "x". An empty group, or a path outside the group,
+        /// gives the same result as the form without a group.
+        /// </summary>
+        protected string StripPrefix(IHierarchyNode node, string path, string group)
+        {
+            if (group != string.Empty)
+            {
+                // The same segments that BuildFullName writes, so both treat an empty
+                // AppDirectory alike.
+                string prefix = BuildPrefix(group);
+                if (path.StartsWith(prefix))
+                {
+                    return path.Substring(prefix.Length);
+                }
+            }
+
+            return StripPrefix(node, path);
         }
 
 
